Window data that holds a pointer or handle, such as the window procedure, the instance handle or the user data, can only be read and written as a 32-bit int. In a 64-bit process such a value loses its upper half or cannot be reached at all, and the dialog offsets are right only for 32-bit processes. Callers need to read and replace this data at full width in either kind of process, find the correct dialog offsets, and pass messages on to a replaced window procedure. Existing imports and constants must keep working unchanged.

The window data access here consists of two imports. GetWindowLong returns an int, and SetWindowLong takes an int and returns an int. That is the right shape for STYLE and EXSTYLE, whose values are 32-bit flag words. The same GWL class also offers WNDPROC, HINSTANCE, ID and USERDATA, though, and Windows stores each of those in a slot as wide as a pointer.

In a 32-bit process nobody notices, because a pointer and an int have the same size. In a 64-bit process the int signature is simply too narrow. For some of these indices Windows refuses the narrow call and returns 0; for user data the call can deliver only the low half. Either way, the constants invite a use that the imports cannot serve.

A concrete value makes this plain. Suppose a 64-bit process keeps 0x000001F0A2B4C6D0 under USERDATA, which is -21. The best GetWindowLong can return is the low half, 0xA2B4C6D0, which is negative as an int. Turning it back into an IntPtr sign-extends it to 0xFFFFFFFFA2B4C6D0, which is a different address. A pointer-sized read returns 0x000001F0A2B4C6D0 intact. If the stored value is 5, both reads give 5, so small test values hide the problem.

The dialog offsets have a related fault. DWL fixes MSGRESULT at 0, DLGPROC at 4 and USER at 8. Those numbers assume that the message result and the dialog procedure each take four bytes. In a 64-bit process each takes eight, so the procedure starts at 8 and the user slot at 16. Offset 4 then falls in the middle of the message result, and DWL.USER names the place where the dialog procedure lives.

The obvious fix would be to widen GetWindowLong and SetWindowLong to IntPtr in place. I reject that because both are public and their int signatures suit the style words, where callers OR in flags such as VISIBLE. Changing the return type would break any such code at compile time. The callers I know of use enumeration, window rectangles, class names and cursor positions rather than these two, but other users probably exist, so I leave the old pair as it is and put the wide pair beside it.

I also can't just declare one import for GetWindowLongPtr and stop there. The 32-bit User32 has no such export; in the C headers the name is a macro for GetWindowLong. A plain import would work in a 64-bit process and throw EntryPointNotFoundException in a 32-bit one. So the public method is a small managed one that checks IntPtr.Size and picks between two private imports. P/Invoke binds an import on its first call, so the one that does not apply is never looked up.

Both private imports use IntPtr for the value, even the one for 32-bit processes. An IntPtr is four bytes there and matches the native LONG exactly, so no narrowing conversion is needed in managed code. That keeps the two branches identical apart from the entry point, and it avoids ToInt32, which can throw on a 64-bit value that doesn't fit.

Character set needs some care. The existing GetWindowLong and SetWindowLong imports state none, so they bind to the ANSI variants. For style bits that makes no difference. For a window procedure it does, because Windows uses the variant that sets the procedure to decide whether the window receives ANSI or Unicode messages. I therefore give the new imports CharSet.Auto, which means Unicode on current Windows, and I use separate private imports in the 32-bit case too instead of forwarding to the public int version. Otherwise the same call would behave differently depending on the process size.

Being able to swap WNDPROC is of little use if the old procedure cannot be called afterwards. The value read back may be a special handle instead of a real address, so calling it through a function pointer is wrong. CallWindowProc is the User32 function meant for this, and it belongs with the rest. I add a delegate type for window procedures alongside it, following the CallBack_ naming that the enumeration delegates use. The message parameter is an int, like the message numbers that such a procedure compares against.

Lifetime matters for that delegate. With enumeration, Windows calls back only while the call runs. A window procedure stays installed after SetWindowLongPtr returns, so a delegate that has been garbage collected would leave the window pointing at freed code. Nothing in the signature warns about this, so the comment on the delegate says that it must stay referenced for as long as the window uses it.

For the dialog offsets I keep DWL and its constants as they are. Constants are compiled into the calling assembly, and a const cannot depend on the process size in any case. A second class, DWLP, carries the correct offsets: MSGRESULT remains a const 0, while DLGPROC and USER are static readonly fields built from IntPtr.Size. A 32-bit process gets 0, 4 and 8, the same as DWL; a 64-bit one gets 0, 8 and 16. The cost is that DLGPROC and USER cannot serve as case labels, which hardly matters for offsets passed as arguments.

I don't route STYLE and EXSTYLE through the wide methods in the guidance. A style with POPUP set has its top bit on, and how it looks after extension to 64 bits is a detail callers shouldn't have to handle; ToInt32 could even throw if the value arrives zero-extended. The comments on GWL therefore split the indices: flag words go with the int pair, everything else with the pointer-sized pair. The header comment also has to change, since it says ForceDesktopRedraw is the one method with a body, which stops being true.

One ambiguity remains on purpose. SetWindowLongPtr returns the previous value, so IntPtr.Zero can mean either failure or that the slot held zero before. The int version has the same property, and the new comment states it. Telling the two apart would require clearing and reading the thread's last error around the call, which none of the imports near these two do, so I leave that out.

A test should create a window, store a value under USERDATA through SetWindowLongPtr and read it back with GetWindowLongPtr. In a 64-bit run the value should exceed 32 bits, for example 0x000001F0A2B4C6D0; a 32-bit run should use one that fits and confirm that no missing entry point is reported. A second check should compare the DWLP offsets with 0, IntPtr.Size and twice IntPtr.Size. A third should replace WNDPROC with a delegate that forwards through CallWindowProc, send a message, and confirm that the old procedure still answers.

@@ -2,8 +2,9 @@
  * Holds window message numbers, window style and redraw flag constants, and User32 imports for
  * enumerating, inspecting and repainting windows. Callers combine the flag classes with bitwise OR
  * and pass them to the matching import, such as GWL indices to GetWindowLong and SetWindowLong, or
- * RDW_FLAGS to RedrawWindow. ForceDesktopRedraw is the one method with a body, and it repaints the
- * desktop window together with every window below it.
+ * RDW_FLAGS to RedrawWindow. GetWindowLongPtr and SetWindowLongPtr reach the window data that is as
+ * wide as a pointer, and pick the User32 entry point that exists for the size of the process.
+ * ForceDesktopRedraw repaints the desktop window together with every window below it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,14 +63,17 @@
 		}
 		
 		/// <summary>
-		/// Negative offsets select predefined window data in GetWindowLong and SetWindowLong. STYLE
-		/// (-16) reads the WS_FLAGS bits, and EXSTYLE (-20) reads the WS_EX_FLAGS bits.
+		/// Negative offsets select predefined window data. STYLE (-16) holds the WS_FLAGS bits and
+		/// EXSTYLE (-20) holds the WS_EX_FLAGS bits. Both fit in an int, so they go with
+		/// GetWindowLong and SetWindowLong. The other entries hold pointers, handles or values of
+		/// that width, so they go with GetWindowLongPtr and SetWindowLongPtr.
 		/// </summary>
 		public class GWL
 		{
 			public const int EXSTYLE	=	-20;
 			public const int STYLE		=	-16;
 
+			// As wide as a pointer
 			public const int WNDPROC	=	-4;
 			public const int HINSTANCE	=	-6;
 			public const int ID			=	-12;
@@ -77,14 +81,26 @@
 		}
 
 		/// <summary>
-		/// Non-negative offsets into a dialog window's extra bytes, used with the same
-		/// GetWindowLong and SetWindowLong calls.
+		/// Non-negative offsets into a dialog window's extra bytes, used with GetWindowLong and
+		/// SetWindowLong. They are right only in a 32-bit process; DWLP fits both sizes.
 		/// </summary>
 		public class DWL
 		{
 			public const int	DLGPROC		=	4;
 			public const int	MSGRESULT	=	0;
 			public const int	USER		=	8;
+		}
+
+		/// <summary>
+		/// Dialog offsets for GetWindowLongPtr and SetWindowLongPtr. The message result and the
+		/// dialog procedure each take the size of a pointer, so the offsets behind them are 4 and 8
+		/// in a 32-bit process, and 8 and 16 in a 64-bit process.
+		/// </summary>
+		public class DWLP
+		{
+			public const int			MSGRESULT	=	0;
+			public static readonly int	DLGPROC		=	MSGRESULT + IntPtr.Size;
+			public static readonly int	USER		=	DLGPROC + IntPtr.Size;
 		}
 
 		//
@@ -197,6 +213,21 @@
 		#endregion
 
 		/// <summary>
+		/// A window procedure. msg is a message number such as those in WM. The window keeps only
+		/// the address that SetWindowLongPtr stores under GWL.WNDPROC, so the delegate must stay
+		/// referenced for as long as the window uses it.
+		/// </summary>
+		public delegate IntPtr CallBack_WindowProc( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Passes a message on to the procedure that GWL.WNDPROC held before it was replaced.
+		/// prevWndProc may be a special handle instead of an address, so it must be called through
+		/// this import and never directly.
+		/// </summary>
+		[DllImport("User32.dll", CharSet=CharSet.Auto)]
+		public static extern IntPtr CallWindowProc(IntPtr prevWndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
 		/// The callback returns true to keep enumerating or false to stop. lParam is handed to it
 		/// unchanged from the EnumChildWindows call.
 		/// </summary>
@@ -228,6 +259,25 @@
 		[DllImport("User32.dll")]
 		public static extern int GetWindowLong(IntPtr hWnd, int index);
 
+		[DllImport("User32.dll", EntryPoint="GetWindowLong", CharSet=CharSet.Auto)]
+		private static extern IntPtr GetWindowLongPtr32(IntPtr hWnd, int index);
+
+		[DllImport("User32.dll", EntryPoint="GetWindowLongPtr", CharSet=CharSet.Auto)]
+		private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int index);
+
+		/// <summary>
+		/// Reads window data that is as wide as a pointer, such as GWL.WNDPROC, GWL.USERDATA or the
+		/// DWLP offsets. The 32-bit User32 has no GetWindowLongPtr export, so a 32-bit process
+		/// calls GetWindowLong, where an IntPtr has the same size as the int it returns.
+		/// </summary>
+		public static IntPtr GetWindowLongPtr(IntPtr hWnd, int index)
+		{
+			if (IntPtr.Size == 8)
+				return GetWindowLongPtr64(hWnd, index);
+
+			return GetWindowLongPtr32(hWnd, index);
+		}
+
 		[DllImport("User32.dll")]
 		public static extern bool GetWindowRect(IntPtr hWnd, ref Win32.RECT lpRect );
 
@@ -255,6 +305,25 @@
 		/// </summary>
 		[DllImport("User32.dll")]
 		public static extern int SetWindowLong(IntPtr hWnd, int index, int newLong );
+
+		[DllImport("User32.dll", EntryPoint="SetWindowLong", CharSet=CharSet.Auto)]
+		private static extern IntPtr SetWindowLongPtr32(IntPtr hWnd, int index, IntPtr newLong );
+
+		[DllImport("User32.dll", EntryPoint="SetWindowLongPtr", CharSet=CharSet.Auto)]
+		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int index, IntPtr newLong );
+
+		/// <summary>
+		/// Writes window data that is as wide as a pointer and returns the previous value.
+		/// IntPtr.Zero means that the call failed or that the previous value was zero. After
+		/// replacing GWL.WNDPROC, keep the returned value and give it to CallWindowProc.
+		/// </summary>
+		public static IntPtr SetWindowLongPtr(IntPtr hWnd, int index, IntPtr newLong )
+		{
+			if (IntPtr.Size == 8)
+				return SetWindowLongPtr64(hWnd, index, newLong);
+
+			return SetWindowLongPtr32(hWnd, index, newLong);
+		}
 
 		/// <summary>
 		/// No rectangle and no region means the whole desktop window is invalidated. ALLCHILDREN
